The Sintral function call table can only be narrowed by its own-items and firmware views. Finding a function by its wording, and above all by its Sintral code, means opening rows one by one. Offer a bindable SearchText that narrows whichever view is active to rows whose name, description or instruction code contain every typed word, ignoring case. Empty text shows what is shown today. Bringing a row into view must still work when a search hides it, at the cost of clearing the search. Changing the search may reset the position remembered for the other view.

The table has two filters, and each looks only at flags. ItemsFilter accepts used, favorite or non-firmware rows outside the template editor, and ItemsFilterFirmware goes by IsFirmware. Neither looks at any text, so the only way to make the list shorter is to switch between the two views. Someone who remembers a fragment of code but not the function name has to select rows one after the other.

The instruction code is what makes a search worth having in this table. A name or description can be scanned by eye in the grid, but the code is reached through the selected row. So I search three texts: Name, Description and InstructionCode. I leave out the key and the matching name, because they are identifiers rather than wording, and a short number typed as a search would hit too many keys.

The text is split at white space and every word has to appear somewhere in the three texts, in any order and in any of them. That lets a user combine a word from the name with one from the code. Matching the whole text as one phrase would be a little simpler, but it would make that combination impossible. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a non-firmware row named "Feed yarn" with no description and the code "call back 2", and a second one named "Feed stop" with the code "halt". Today ItemsFilter returns true for both outside the template editor. With SearchText set to "feed BACK" the first row stays, because "feed" is in its name and "BACK" matches its code. The second is hidden, because "back" is in none of its texts. With an empty SearchText there are no words to check, and both rows show as they do now.

I put the check into the opening type test of both filters rather than installing a third filter delegate. The ShowOwnItems setter swaps the delegate between these two methods, so a combined delegate would have to be rebuilt at every switch. With the check inside the methods, the same search carries over from one view to the other, and the flag rules after it need no attention.

The first thing that has to change along with the filters is RequestBringIntoView. It treats "the view does not contain this row" as "the row must be in the other view" and flips ShowOwnItems. That inference breaks once a search can also hide a row: an own row that fails the search would send the user to the firmware view, where it may not be either. So an active search is cleared first, and the existing Contains test then runs against the full view. If the row is still missing, the flip is right for the same reason as today.

I considered clearing the search only when the target row fails it. That keeps the search alive when a matching firmware row is requested from the own view. But a row whose code was changed after the last filter run can match now and still be hidden, and the method would then flip to the wrong view. Clearing in every such case is predictable, and an explicit request to see a row outranks a filter typed earlier. The tool window code that calls ScrollAndSelectedItem probably ends up here, so this matters beyond the grid itself.

The second dependency is the remembered position. The two fields hold positions within a filtered view, not rows, so a number saved under one search means nothing under another. When the words change, I set the hidden view's slot back to 0, which is the value it has before that view is first visited. The visible view needs no such handling, because Refresh on a ListCollectionView keeps the current item current as long as it still passes the filter.

Even within one search a saved position can become too large. Suppose the own view shows four matching rows with position 3 current, and the user switches to the firmware view and loads new code into three favorite rows that appear in both. Back in the own view one match is left. The present RestoreSelectedIndex passes 3 to MoveCurrentToPosition, and that method throws for a position beyond the count. With the limit, the smaller of 3 and 0 is used, and the remaining row becomes current.

The same limit gives -1 for an empty view, which means no current item. Position 0 in an empty view has no current item either, so CurrentItem is null both ways when it is handed to ScrollToItem. For any position that is still inside the view, the smaller value is the saved one, and nothing changes.

Live filtering watches IsUsed and IsFavorite, and I deliberately do not add the searched texts to it. If InstructionCode were watched, editing the code of a found row so that it no longer matches would pull the row away from the user right after the editor closes. Without it, the row stays until the filter next runs. Description can be edited in the grid, and there the view checks the row again when that edit is committed. That is standard behavior of the view, and I accept it.

Refresh refuses to run while the view is inside an edit transaction, and going from a half-finished cell to a search box is an ordinary thing to do. So an open edit is committed before the words change. I commit rather than cancel, because throwing away typed input for a search would be surprising. Words are also compared with the previous ones first, so typing a trailing space neither refreshes the view nor resets a remembered position. A null from a binding is treated as empty text.

Existing callers keep what they have. The setup editor reads and writes ShowOwnItems as a table filter, and that property keeps its meaning, since a search never changes it. The search starts empty, so code that knows nothing of it gets the same rows as before. A text box bound to SearchText is still needed in the view; I have not checked how the control's markup is laid out, and that is separate work.

A test should pin down the two example rows with "feed BACK", with empty text, with null and with only spaces. It should check that the words also narrow the firmware view after a switch. It should request an own row that the search hides and expect ShowOwnItems to stay true and SearchText to be empty. It should also shrink the own view from four matches to one while the firmware view is active, and expect the switch back to make the last remaining row current instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a table of row-level Sintral function calls in a data grid, split into an own-items view
  * and a firmware-items view. ShowOwnItems switches between them by swapping the ListCollectionView
- * filter, and it remembers the current position separately for each view. The constructor sets up
+ * filter, and it remembers the current position separately for each view. SearchText narrows either
+ * view to the rows whose name, description or instruction code contain every typed word. The
+ * constructor sets up
  * filtering, custom sorting and live re-sorting and re-filtering over the wrapped items, creates
  * wrappers for the existing items, then builds the columns and sets their visibility. When exactly
  * one row is selected it becomes SelectedItem, and its instruction code is copied into
@@ -80,10 +82,18 @@
     private bool canStartSintralEdit;
     /// <summary>
     /// Current positions in ListCollectionView, one per view mode, written by SaveLastSelectedIndex
-    /// and read by RestoreSelectedIndex. Each holds -1 when that mode had no current item.
+    /// and read by RestoreSelectedIndex. Each holds -1 when that mode had no current item. A change
+    /// of the search words sets the hidden mode's position back to 0, because a position found
+    /// under the old words points to some other row under the new ones.
     /// </summary>
     private int selectedIndexFirmwareValues;
     private int selectedIndexOwnValues;
+    /// <summary>
+    /// The words of searchText, split at white space. Both view filters read them; an empty array
+    /// means that no search is active.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
+    private string searchText = string.Empty;
     private string selectedSintral;
     /// <summary>
     /// Starts as true so that it matches the ItemsFilter the constructor installs.
@@ -113,7 +123,9 @@
 
         // Live filtering watches IsUsed and IsFavorite, both read by ItemsFilter, so toggling
         // either one moves a row in or out of view at once. A change to IsFirmware needs a
-        // Refresh, as in RestoreSelectedIndex.
+        // Refresh, as in RestoreSelectedIndex. The texts that SearchText looks at are left out on
+        // purpose: a row whose code is edited so that it no longer matches should not vanish right
+        // after the edit. It stays until the filter next runs for it.
         if (ListCollectionView.CanChangeLiveFiltering)
         {
             ListCollectionView.LiveFilteringProperties.Add(Property.NameOf<bool>(() => DummyItem.ItemViewModel.IsUsed));
@@ -165,6 +177,34 @@
     public ActionCommand SaveItemCommand { get; }
 
     /// <summary>
+    /// Narrows the active view to rows whose name, description or instruction code contain every
+    /// typed word, ignoring case. For example, "feed back" finds a row named "Feed yarn" whose code
+    /// contains "back". Null counts as empty text, and empty text shows all rows of the view. The
+    /// text stays in force when ShowOwnItems changes.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (SearchText != newText)
+            {
+                searchText = newText;
+                // A null separator array splits at any white space.
+                var newTerms = newText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                // Extra blanks do not change the words, so the view can stay as it is.
+                if (!newTerms.SequenceEqual(searchTerms))
+                {
+                    ApplySearchTerms(newTerms);
+                }
+
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Set only by SetSelectedItem and ResetSelectedItem. It is null when no row, or more than one
     /// row, is selected.
     /// </summary>
@@ -227,10 +267,16 @@
     /// <summary>
     /// If the filter hides the target, this switches to the other view before the base class
     /// scrolls to it. For example, picking a firmware-only item while own items are shown switches
-    /// to the firmware view.
+    /// to the firmware view. An active search is cleared first, since it may be the only reason why
+    /// the target is hidden.
     /// </summary>
     protected override void RequestBringIntoView(TableItemRowSintralFunctionCallWrapperViewModel itemToSelect)
     {
+        if (searchTerms.Length > 0 && !ListCollectionView.Contains(itemToSelect))
+        {
+            SearchText = string.Empty;
+        }
+
         if (!ListCollectionView.Contains(itemToSelect))
         {
             ShowOwnItems = !ShowOwnItems;
@@ -546,7 +592,11 @@
         if (ListCollectionView != null)
         {
             ListCollectionView.Refresh();
-            var index = ShowOwnItems ? selectedIndexOwnValues : selectedIndexFirmwareValues;
+            var savedIndex = ShowOwnItems ? selectedIndexOwnValues : selectedIndexFirmwareValues;
+            // Rows can drop out of a view while the other one is active, for example when their
+            // code no longer matches the search. MoveCurrentToPosition throws for a position beyond
+            // the count, so the last row is the limit; an empty view gives -1.
+            var index = Math.Min(savedIndex, ListCollectionView.Count - 1);
             ListCollectionView.MoveCurrentToPosition(index);
             ScrollToItem(ListCollectionView.CurrentItem);
         }
@@ -576,11 +626,11 @@
     /// Own-items view. Outside the template editor it shows used, favorite or non-firmware rows.
     /// Inside the editor it shows used rows, non-firmware rows and rows whose data item came from a
     /// template, so favorites alone do not count. For example, an unused firmware favorite shows
-    /// outside the editor but not inside it.
+    /// outside the editor but not inside it. In both cases the row must also match the search.
     /// </summary>
     private bool ItemsFilter(object o)
     {
-        if (!(o is TableItemRowSintralFunctionCallWrapperViewModel rowItem))
+        if (!(o is TableItemRowSintralFunctionCallWrapperViewModel rowItem) || !MatchesSearchTerms(rowItem))
         {
             return false;
         }
@@ -602,13 +652,63 @@
     }
 
     /// <summary>
+    /// True when every search word occurs in the name, the description or the instruction code.
+    /// Different words may be found in different texts. Without search words every row matches.
+    /// </summary>
+    private bool MatchesSearchTerms(TableItemRowSintralFunctionCallWrapperViewModel rowItem)
+    {
+        if (searchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        var texts = new[]
+        {
+            rowItem.ItemViewModel.Name,
+            rowItem.ItemViewModel.Description,
+            rowItem.ItemViewModel.InstructionCode
+        };
+
+        return searchTerms.All(term =>
+            texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Takes over new search words and filters the active view again. Refresh keeps the current
+    /// item as long as it still passes the filter. The position remembered for the hidden view is
+    /// set back to the first row.
+    /// </summary>
+    private void ApplySearchTerms(string[] newTerms)
+    {
+        // Refresh is not allowed during an edit transaction, and a cell may still be in edit mode
+        // when the user starts to type a search.
+        if (ListCollectionView.IsEditingItem)
+        {
+            ListCollectionView.CommitEdit();
+        }
+
+        searchTerms = newTerms;
+        if (ShowOwnItems)
+        {
+            selectedIndexFirmwareValues = 0;
+        }
+        else
+        {
+            selectedIndexOwnValues = 0;
+        }
+
+        ListCollectionView.Refresh();
+    }
+
+    /// <summary>
     /// Firmware view. Outside the template editor it shows every firmware row, so a used or
     /// favorite firmware row appears in both views. Inside the editor it shows only firmware rows
-    /// whose data item is an ITableItemRefBase not taken from a template.
+    /// whose data item is an ITableItemRefBase not taken from a template. In both cases the row
+    /// must also match the search.
     /// </summary>
     private bool ItemsFilterFirmware(object o)
     {
-        if (!(o is TableItemRowSintralFunctionCallWrapperViewModel rowItem))
+        if (!(o is TableItemRowSintralFunctionCallWrapperViewModel rowItem) || !MatchesSearchTerms(rowItem))
         {
             return false;
         }
